Every dirt decal in a burst is scaled by exactly the same `Skala`. Splashes built from several decals look stamped out: the sprites differ, but the sizes are all identical. Designers want an optional per-decal size variation that can be set on the spawner prefab, so each decal in a burst comes out slightly larger or smaller than the base scale. By default, nothing should change. Existing spawners and the blood manager's calls must produce the same sizes and the same random sequence as today unless a range is configured.

Right now `SpawnujPlame` picks a sprite index and offsets the position within `Rozrzut`. It creates the decal from `BloodMenager.Instance.BrudCue` and then sets its scale with `new Vector3(Skala, Skala, 1)`. `Skala` is a non-serialized field that the blood manager fills per call along with position, set, layer and `NiszczPoCzasie`. So one burst has one size. If `IloscBrudow` is 5 and `Skala` is 1.5, all five decals are exactly 1.5 on x and y. The sprites and rotations vary but the sizes never do, and that is what makes multi-decal bursts look uniform.

What I want is a size range the designer can set on the spawner prefab itself. It should sit next to `IloscBrudow` and `Rozrzut`, which are the serialized knobs already there. It should not be another argument the caller has to pass. The blood manager sets `Skala` from its own logic, such as impact size, and that base size should stay the caller's decision. The variation belongs to the look of a given spawner prefab, so it is a multiplier on top of `Skala`, not a replacement for it. I'll add two public serialized floats, `MnoznikSkaliMin` and `MnoznikSkaliMax`, both defaulting to 1. Each decal gets `Skala` times a value drawn between them.

I considered putting the range on the dirt set, beside `Brudy` and `Efekty`. But `ZestawBrudow` is defined elsewhere and shared across spawners. Widening it would reach beyond this class, and the same set may be used by spawners that want different variation. Keeping it on the spawner fits how `Rozrzut` already works: the set says what to draw, and the spawner says how to scatter it.

The drawing goes into a small helper, `LosujSkalePlamy`, which returns the final scale. The line that sets `localScale` then uses that value for x and y and keeps z at 1 as it is now. The helper has to tolerate bad configuration, because the spawner prefab is probably built in code through the level prefab definitions, where editor validation never runs. So it orders the two bounds and clamps the lower one to at least 0.01. A zero or negative multiplier would give an invisible or mirrored decal, and mirroring is not what a "size" setting should do. The upper bound is then kept at least as large as the lower one.

One detail matters for keeping defaults identical. When both bounds end up equal, the helper returns `Skala * min` and does not call `Random.Range` at all. If it drew a random number even with 1 and 1, every decal would consume an extra value from Unity's global random state. The following draws would then shift: the next decal's sprite index, its direction, its effect index, and the one-shot effect choice. The result would be different from today even though the sizes are the same. Skipping the draw for an empty range keeps the sequence exactly as it is.

Here are the values. With defaults 1 and 1 and `Skala` 1.5, the helper gives min = max(0.01, 1) = 1 and max = 1. The bounds are equal, so it returns 1.5, the same as today, with no random call. With `MnoznikSkaliMin` 0.8 and `MnoznikSkaliMax` 1.2 and `Skala` 1.5, each decal gets an independent value between 1.2 and 1.8, inclusive at both ends as `Random.Range` for floats is. With the bounds entered backwards, min 1.2 and max 0.8, the helper treats them as 0.8 to 1.2. With min -1 and max 0.5, the lower bound becomes 0.01 and the range is 0.01 to 0.5.

For the inspector I'll also add `OnValidate`, which raises `MnoznikSkaliMin` to 0.01 and keeps `MnoznikSkaliMax` no lower than the minimum. Designers then see sane values as they type. This is only a convenience in the editor. The runtime helper still does its own clamping, so code-built prefabs and odd values are covered either way. The two are consistent: any pair `OnValidate` leaves behind passes through the helper unchanged.

The effect created for a decal is parented to the decal after creation. Setting a parent keeps the effect's world transform, so the effect was never scaled by `Skala`, and the new multiplier doesn't affect it either. That stays as it is. The timed removal through `DrudDestroyerAfterTime` and its 15 seconds are not affected, and neither are the layer, the position spread, or the one-shot effect.

No callers need to change. The blood manager still sets `Pozycja`, `Zestaw`, `Warstwa`, `Skala` and `NiszczPoCzasie` and gets the same decals. The level prefab definition still builds a plain `BrudSpawner`, which carries the 1/1 defaults. The new fields are additive and public, so a particular spawner prefab can opt in by setting them. The comments need updating too. The file header describes what each decal gets, and the class summary says how the blood manager sets up scale. Both should mention that the final per-decal size is `Skala` times the random multiplier, so they stay accurate.

A test should check several things. With default bounds, a decal's `localScale` equals (`Skala`, `Skala`, 1), and the random state after spawning matches what it was before this feature for the same seed. With bounds 0.8 and 1.2, every decal's x and y scale lies within `Skala` times those bounds and x equals y. Reversed bounds give the same range as ordered ones. A non-positive minimum never produces a scale of zero or below.

I won't do anything about the offset distribution, which tends to cluster near the centre, or about scaling the spread with size. Those are separate questions about placement, and this change is only about giving each decal its own size.

@@ -1,6 +1,8 @@
 /*
  * Scatters a burst of dirt decals and then removes itself. Its creator fills the non-serialized
  * fields, and Start places IloscBrudow sprites from Zestaw.Brudy around Pozycja within Rozrzut.
+ * Each decal is scaled by Skala times a random multiplier drawn between MnoznikSkaliMin and
+ * MnoznikSkaliMax (1 and 1 by default, so every decal gets exactly Skala).
  * Each decal gets its matching or random effect, then one one-shot effect plays. Decals are
  * parented to BloodMenager and, with NiszczPoCzasie, each carries a timer that removes it after 15
  * seconds.
@@ -10,11 +12,16 @@
 /// <summary>
 /// Spawner brudu (prefab z BloodMenager.BrudSpawners). BloodMenager.SpawnujBrud ustawia mu pozycje, zestaw, warstwe
 /// i skale; w Start rozrzuca plamy z zestawu (obiekty BloodMenager.BrudCue) z ich efektami i znika.
+/// Kazda plama dostaje skale Skala razy losowy mnoznik z przedzialu MnoznikSkaliMin..MnoznikSkaliMax.
 /// </summary>
 public class BrudSpawner : MonoBehaviour
 {
 	public int IloscBrudow = 1; // ile plam
 	public float Rozrzut = 0f; // promien rozrzutu plam wokol pozycji
+	// Losowy mnoznik skali kazdej plamy z przedzialu [MnoznikSkaliMin, MnoznikSkaliMax], mnozony przez Skala.
+	// Domyslnie 1..1, czyli wszystkie plamy maja dokladnie Skala.
+	public float MnoznikSkaliMin = 1f;
+	public float MnoznikSkaliMax = 1f;
 
 	[System.NonSerialized]
 	public Vector3 Pozycja;
@@ -26,6 +33,22 @@
 	public float Skala = 1f;
 	[System.NonSerialized]
 	public bool NiszczPoCzasie = false;
+
+	float LosujSkalePlamy()
+	{
+		// Bounds may come in reversed or non-positive when the prefab is built in code, so they are
+		// ordered here and the lower one is kept above zero (a zero or negative scale would hide or
+		// mirror the decal).
+		float min = Mathf.Max(0.01f, Mathf.Min(MnoznikSkaliMin, MnoznikSkaliMax));
+		float max = Mathf.Max(min, Mathf.Max(MnoznikSkaliMin, MnoznikSkaliMax));
+
+		// With an empty range no random value is drawn, so the default 1..1 leaves the random
+		// sequence used for sprites, offsets and effects exactly as it was.
+		if (Mathf.Approximately(min, max))
+			return Skala * min;
+
+		return Skala * Random.Range(min, max);
+	}
 
 	void SpawnujPlame()
 	{
@@ -42,7 +65,8 @@
 		pozycja.z = ZMenager.Instance.Z_Random;
 
 		GameObject plama = ObjectPoolManager.CreatePooled(BloodMenager.Instance.BrudCue, pozycja, Quaternion.Euler(GameHelper.RandomRotateZ_360()), EPoolOptions.DontUsePool);
-		plama.transform.localScale = new Vector3(Skala, Skala, 1);
+		float skalaPlamy = LosujSkalePlamy();
+		plama.transform.localScale = new Vector3(skalaPlamy, skalaPlamy, 1);
 		SpriteRenderer render = plama.GetComponent<SpriteRenderer>();
 		render.sprite = Zestaw.Brudy[indeks];
 		render.sortingLayerName = LayerHelper.SortLayerToString(Warstwa);
@@ -99,4 +123,13 @@
 		// spawned.
 		ObjectPoolManager.DestroyPooled(gameObject, EPoolOptions.DontUsePool);
 	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector values sane; LosujSkalePlamy still guards the same bounds at runtime.
+		if (MnoznikSkaliMin < 0.01f)
+			MnoznikSkaliMin = 0.01f;
+		if (MnoznikSkaliMax < MnoznikSkaliMin)
+			MnoznikSkaliMax = MnoznikSkaliMin;
+	}
 }
